A PvP result or score screen cannot say how a hero did in the match. The death notice names victim and attacker but is only passed on as an event, and the amounts in the HP and SP regen notices are only logged. We want running totals per hero index: kills, deaths, current and best kill streak, HP and SP recovered, and buffs received. Other code should read them with `PvPMatchTally.Get(heroIndex)` and start a new match with `PvPMatchTally.Reset()`. A listener for "NOTI_PvP_Dead" must already see that death counted. What the notices do to units stays unchanged.

The information for a score screen already arrives, and the handlers let go of it. `NOTI_PvP_Dead` receives `hero_index` and `attacker_hero_index`, hands both to `GameStateManager.SendEventMessage` and returns. `NOTI_PvP_HPRegen` receives `hp` next to `current_hp`, stores only the second through `SetHp` and prints the first. The SP handler treats `sp` the same way. Once a handler has returned, nothing here can answer how many kills a hero has or how much it recovered.

One alternative is to let each interested screen listen for the "NOTI_PvP_Dead" event and count for itself. That covers deaths only, since the regen handlers send no such event, and a screen opened late in the match would have missed the earlier deaths. Counting where the notices are handled catches each one from the start, whether or not any screen exists at that moment.

Another alternative is to keep the numbers on the unit, next to `Status`. I don't want that, because the death handler never looks up a unit. It only has two indices, and a killer's unit may well be gone by the time a result screen asks. The hero index is what the death and regen notices have in common, so a dictionary keyed by that `long` fits what the server sends, and the totals do not depend on how long a unit lives.

So I settle on two small types. `PvPHeroTally` holds the numbers for one hero, with setters private to the class so a screen cannot overwrite them by assignment. `PvPMatchTally` is a static class owning the dictionary, with `Get`, `RecordDeath` and `Reset`. Neither derives from `PvP_Base`. Handler classes are probably discovered through that base and the `PacketCommand` attribute, and a helper that takes no packets should stay out of that mechanism.

`Get` creates and stores an empty row when the hero has none. The other choice is to return null or a detached empty object. Null pushes a check onto every reader, and a detached object would stay at zero for ever even after that hero scores. With a stored row, a screen can fetch the tally once at the start, hold it, and see it grow. The price is that asking about an index that never plays leaves a row of zeros, which is harmless because nothing lists the rows.

For a death, the victim gets a death and its streak falls to zero, and the attacker gets a kill. If the two indices are equal I count only the death; killing yourself should not raise your kills or your best streak. An attacker index that does not belong to a hero, if the server ever sends one for other causes, merely creates a row that no one asks for. The victim's death is still right, so I need not guess at a special value.

Take a match where hero 3 kills hero 7 twice and hero 7 then kills hero 3. Today that produces three events and no stored number. With the tally, hero 3 ends with 2 kills, 1 death, a streak of 0 and a best streak of 2. Hero 7 ends with 1 kill, 2 deaths, a streak of 1 and a best streak of 1. The best streak has to be kept separately, because the death that ends a streak would otherwise erase it.

Order matters in the death handler. A listener that reacts to "NOTI_PvP_Dead" is the most likely first reader, for example to refresh a kill counter or to close the match. If the event went out first, it could read totals that are one death behind. I therefore record the death before `SendEventMessage`. The event keeps its name and both arguments in the same order.

For regen, I count the amount the server reports rather than the difference between old and new HP. A notice with `hp` 50 and `current_hp` 800 still leaves HP at 800, and now adds 50 to `RecoveredHp`; a second one with `hp` 30 and `current_hp` 830 brings the total to 80. Whether the server trims the amount at full health still has to be checked, and if it does not, the total includes the surplus. Amounts of zero or below are ignored, so a recovered total can never shrink. The totals are `long`, which leaves ample room for many `int` amounts.

The regen count stays inside the existing `target != null` check, right after the value is applied. That keeps the rule in the header comment that a notice for an unknown or non-character unit has no effect. The buff count follows the same thinking: it sits directly after `GetPassiveAndBuffMng.Add`, so an entry counts only once its buff has been handed to the target. Deaths are the one exception, since that handler has no unit to check, and I say so in the header.

`Reset` has to be called from outside. None of these notices says that a match begins, and clearing on a guess, such as the first death after a long pause, would sometimes wipe a live score. The start-of-match code is the natural caller, and until it makes that call the totals run on from one match to the next. `Reset` empties the dictionary instead of zeroing the rows, so a result screen still holding last match's `PvPHeroTally` keeps its final numbers while the new match starts with new rows.

I add no locking. These handlers set status values and add buffs on units directly, so they are probably run on the main thread, where the screens would read as well. If the network library were ever set to call them from another thread, the unit updates would be in trouble before this dictionary was. That assumption is worth confirming once.

Two comments become false and need mending: the one saying `hp` is only logged, and the one saying `sp` only appears in the log. Both amounts now feed the tally too. No message gains, loses or reorders a parameter, so the generated stub, which dispatches PvP_SkillUse under id 30007 for instance, keeps matching the handlers as it does now.

A test should call `RecordDeath` with the sequence of heroes 3 and 7 and check all four kill and death numbers for each, then repeat with equal indices and expect one death and no kill. It should check that a zero or negative amount leaves a recovered total alone, and that a row held across `Reset` keeps its values while `Get` returns a fresh one. The ordering deserves its own case: a listener reading the victim's tally during the event must find that death included.

@@ -4,6 +4,8 @@
  * for an unknown or non-character unit has no effect. Status notices push control states, set HP
  * or SP, toggle invisibility, or add and remove buffs. Skill, hitbox and bullet messages are
  * passed to the Raid_* helpers so PvP reuses the raid code, and every handler returns true.
+ * Deaths, applied regen amounts and added buffs are also counted per hero index in PvPMatchTally;
+ * a death is counted without looking up either unit.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -74,9 +76,10 @@
 
         if (target != null)
         {
-            // current_hp is set as the absolute value, and hp is only logged. A notice with hp 50
-            // and current_hp 800 leaves HP at 800, not the old HP plus 50.
+            // current_hp is set as the absolute value. A notice with hp 50 and current_hp 800
+            // leaves HP at 800, not the old HP plus 50; hp only feeds the tally and the log.
             target.Status.SetHp(current_hp);
+            PvPMatchTally.Get(hero_index).AddRecoveredHp(hp);
 
            Debug.Log($"HPRegen index : {hero_index}, hp : {hp}, curHp : {current_hp}, isAvatar : {target.IsAvatar}", GameLogType.PvP);
         }
@@ -98,8 +101,9 @@
 
         if(target != null)
         {
-            // Same rule as HP regen: current_sp replaces SP, and sp only appears in the log.
+            // Same rule as HP regen: current_sp replaces SP, and sp only feeds the tally and the log.
             target.Status.SetSp(current_sp);
+            PvPMatchTally.Get(index).AddRecoveredSp(sp);
 
             Debug.Log($"SPRegen index : {index}, sp : {sp}, curSp : {current_sp}, isAvatar : {target.IsAvatar}", GameLogType.PvP);
         }
@@ -134,8 +138,12 @@
         , long attacker_hero_index
         )
     {
-        // Victim and attacker indices are forwarded as a game state event, so death handling rests
-        // with whatever listens for "NOTI_PvP_Dead".
+        // The death is counted before the event goes out, so a listener that reads the tally
+        // already finds it included.
+        PvPMatchTally.RecordDeath(hero_index, attacker_hero_index);
+
+        // Victim and attacker indices are forwarded as a game state event, so any further death
+        // handling rests with whatever listens for "NOTI_PvP_Dead".
         GameStateManager.SendEventMessage("NOTI_PvP_Dead", hero_index, attacker_hero_index);
 
         return true;
@@ -209,6 +217,7 @@
                 var optionData = TableManager.Get<Table_OPTION>(hitData.buff_Ability_Option.index);
                 var buffData = new PassiveBuffInfo1(optionData.option_List, 0, hitData.buff_Time, hitData.buff_Group, 0, 0);
                 target.GetPassiveAndBuffMng.Add(buffData);
+                PvPMatchTally.Get(data.index).AddBuff();
             }
         }
 
@@ -321,3 +330,86 @@
         return true;
     }
 }
+
+// Running totals for one hero, built up from the PvP notices above.
+public class PvPHeroTally
+{
+    public int Kills { get; private set; }
+    public int Deaths { get; private set; }
+
+    // Kills since this hero last died, and the highest value that count has reached.
+    public int KillStreak { get; private set; }
+    public int BestKillStreak { get; private set; }
+
+    public long RecoveredHp { get; private set; }
+    public long RecoveredSp { get; private set; }
+    public int BuffsReceived { get; private set; }
+
+    internal void AddKill()
+    {
+        Kills++;
+        KillStreak++;
+
+        if (KillStreak > BestKillStreak)
+            BestKillStreak = KillStreak;
+    }
+
+    internal void AddDeath()
+    {
+        Deaths++;
+        KillStreak = 0;
+    }
+
+    // Only amounts above zero count, so a recovered total never shrinks.
+    internal void AddRecoveredHp(int hp)
+    {
+        if (hp > 0)
+            RecoveredHp += hp;
+    }
+
+    internal void AddRecoveredSp(int sp)
+    {
+        if (sp > 0)
+            RecoveredSp += sp;
+    }
+
+    internal void AddBuff()
+    {
+        BuffsReceived++;
+    }
+}
+
+// Tallies of the current match by hero index. No notice marks the start of a match, so the code
+// that starts one has to call Reset.
+public static class PvPMatchTally
+{
+    static readonly Dictionary<long, PvPHeroTally> tallies = new Dictionary<long, PvPHeroTally>();
+
+    // Returns the live tally of a hero, creating an empty one on first use.
+    public static PvPHeroTally Get(long heroIndex)
+    {
+        PvPHeroTally tally;
+        if (!tallies.TryGetValue(heroIndex, out tally))
+        {
+            tally = new PvPHeroTally();
+            tallies.Add(heroIndex, tally);
+        }
+
+        return tally;
+    }
+
+    public static void RecordDeath(long victimIndex, long attackerIndex)
+    {
+        Get(victimIndex).AddDeath();
+
+        // A hero that causes its own death earns no kill for it.
+        if (attackerIndex != victimIndex)
+            Get(attackerIndex).AddKill();
+    }
+
+    // Drops the tallies without zeroing them, so one that is still held keeps its final numbers.
+    public static void Reset()
+    {
+        tallies.Clear();
+    }
+}
